The runway part of the ATIS reader has grown repetitive and is hard to follow. Three nearly identical loops feed matches into a wrapper class whose only content is a list. The two phrase patterns spell out the same runway-number-and-side fragment twice, so a new side word would have to be added in two places and could easily drift apart. Please tidy this up so that each piece is written once. Runways found, their order, the deduplication, the limit of three and the en-dash output must all stay exactly as they are today.

Today PistenAusText creates a RunwayAccumulator and then runs three foreach loops. The first two go over the matches of PistenAusGebrauchsMuster and PistenAusEinzelSatz. The third, guarded by "no runway yet and the text contains a period", goes over PistenAusKurzwort. Every loop body is the same single call to Ergänze. Ergänze takes the accumulator and works only on its public Runways list. The accumulator holds no other state and no invariants, so the class is a name for List<string> and nothing more. Its comment says it exists so Ergänze can collect into one ordered list without duplicates. The duplicate check lives in Ergänze, not in the class, so a plain list does the same job.

The second duplication is in the regex attributes. PistenAusGebrauchsMuster and PistenAusEinzelSatz both end with the identical fragment: a one- or two-digit rwy group, then an optional side group s with the alternatives left, right, center, centre, l, r and c. Ergänze reads those two group names. If someone adds a side word to one pattern and forgets the other, the reader starts treating the same runway differently depending on the phrasing.

I share that fragment as a private const string and build both attribute arguments by concatenating it. Attribute arguments may be constant expressions, and concatenating string constants is a constant expression, so the source generator still sees one literal pattern. The resulting regexes are character for character what they are now. I do not fold PistenAusKurzwort into the constant. Its tail is different: a bare [lrc] with no whitespace allowed and a mandatory side. Forcing it onto the shared fragment would change what it matches.

For the loops I add a small helper that takes a Regex, the text and the target list, and calls Ergänze for every match. PistenAusText then reads as three calls in the same order, with the fallback call still inside the unchanged condition. I considered merging the three patterns into one alternation instead. That would change the order in which runways are found, because matches would be interleaved by position in the text rather than grouped by pattern. It would also fold the Kurzwort fallback, which must only run when nothing else was found, into the main search. Keeping three sequential passes keeps the first-match position semantics that the dedup comment describes.

Ergänze keeps its body. Only the parameter changes from the accumulator to a List<string> named pisten, and the Contains/Add pair now uses that list. The padding, the side switch, the TryParse, the range check against 1 to 36 and the "kept once, at the position of its first match" rule are untouched, so that comment stays true. The Take(3) and the en-dash join stay as they are, now on the list directly.

Take the text "runway 9 left qnh 1013, landing runway 09l". Today PistenAusGebrauchsMuster matches "runway 9 left" and yields "09L". It also matches the "runway 09l" inside the landing phrase, which yields "09L" again and is skipped. PistenAusEinzelSatz then matches "landing runway 09l", again "09L" and skipped. The result is "09L". With the helper, the same patterns run in the same order, so the result is again "09L". Now take "information b. wind calm, 26l". No phrase pattern matches. The text contains a period, so the Kurzwort fallback yields "26L", both before and after.

The change is invisible to callers. Lies still returns the same AtisInfo for every input, AtisLeser stays a public static partial class with the same public member, and the removed class was private. A case like Lies("Frankfurt information C") still returns null, because nothing about the QNH, runway or weather checks changes.

Tests for the refactor should pin the observable behaviour. Runways named by both phrase patterns must appear once. Order must follow the first match. More than three distinct runways must be cut to three. The short form must only be used when no phrase matched and a period is present. Each side spelling, including "centre", must map to the same letter in both phrase forms, which guards the shared fragment.

@@ -21,14 +21,6 @@
 			"one", "two", "three", "four", "five",
 			"six", "seven", "eight", "nine", "ten"
 		};
-
-	/// <summary>
-	/// Mutable holder so Ergänze can collect runways from several patterns into one ordered list
-	/// without duplicates.
-	/// </summary>
-	private sealed class RunwayAccumulator {
-		public readonly List<string> Runways = new();
-	}
 
 	/// <summary>
 	/// Liest Kennung, QNH, Pisten und Station aus einer Meldung der Form
@@ -121,29 +113,32 @@
 	/// </summary>
 	private static string PistenAusText(string d) {
 
-		var angaben = new RunwayAccumulator();
+		var pisten = new List<string>();
 
-		foreach (Match treffer in PistenAusGebrauchsMuster().Matches(d)) {
-			Ergänze(treffer, angaben);
-		}
-
-		foreach (Match treffer in PistenAusEinzelSatz().Matches(d)) {
-			Ergänze(treffer, angaben);
-		}
+		ErgänzeAlle(PistenAusGebrauchsMuster(), d, pisten);
+		ErgänzeAlle(PistenAusEinzelSatz(), d, pisten);
 
 		// Bare forms like "26l" are tried only as a fallback and only in text containing a period,
 		// since they also match outside runway phrases.
-		if (angaben.Runways.Count == 0 && d.Contains('.')) {
-			foreach (Match treffer in PistenAusKurzwort().Matches(d)) {
-				Ergänze(treffer, angaben);
-			}
+		if (pisten.Count == 0 && d.Contains('.')) {
+			ErgänzeAlle(PistenAusKurzwort(), d, pisten);
 		}
 
 		// Only the first three distinct runways are kept, joined by an en dash, e.g. "20L–20R".
-		return string.Join("–", angaben.Runways.Take(3));
+		return string.Join("–", pisten.Take(3));
 	}
 
-	private static void Ergänze(Match treffer, RunwayAccumulator angaben) {
+	/// <summary>
+	/// Übernimmt alle Treffer eines Musters in Textreihenfolge.
+	/// </summary>
+	private static void ErgänzeAlle(Regex muster, string d, List<string> pisten) {
+
+		foreach (Match treffer in muster.Matches(d)) {
+			Ergänze(treffer, pisten);
+		}
+	}
+
+	private static void Ergänze(Match treffer, List<string> pisten) {
 
 		// Single digits are padded so "runway 9" and "runway 09" both give "09" and deduplicate.
 		var nummer = treffer.Groups["rwy"].Value.PadLeft(2, '0');
@@ -167,8 +162,8 @@
 		}
 
 		// A runway named by both patterns is kept once, at the position of its first match.
-		if (!angaben.Runways.Contains(piste)) {
-			angaben.Runways.Add(piste);
+		if (!pisten.Contains(piste)) {
+			pisten.Add(piste);
 		}
 	}
 
@@ -182,10 +177,13 @@
 	[GeneratedRegex(@"\baltimeter\s+(?<a>\d{4})\b")]
 	private static partial Regex QnhAusAltimeterSpruch();
 
-	[GeneratedRegex(@"\brunways?\s+(?:in\s+use\s+|for\s+(?:landing|departure|arrival|takeoff|take\s+off)s?\s+)?(?<rwy>\d{1,2})(?:\s*(?<s>left|right|center|centre|l|r|c)\b)?")]
+	// Pistennummer mit optionaler Seitenangabe, gemeinsam für beide Satzmuster.
+	private const string PisteMitSeite = @"(?<rwy>\d{1,2})(?:\s*(?<s>left|right|center|centre|l|r|c)\b)?";
+
+	[GeneratedRegex(@"\brunways?\s+(?:in\s+use\s+|for\s+(?:landing|departure|arrival|takeoff|take\s+off)s?\s+)?" + PisteMitSeite)]
 	private static partial Regex PistenAusGebrauchsMuster();
 
-	[GeneratedRegex(@"\b(?:landing|departure|arrival|takeoff)\s+runways?\s+(?<rwy>\d{1,2})(?:\s*(?<s>left|right|center|centre|l|r|c)\b)?")]
+	[GeneratedRegex(@"\b(?:landing|departure|arrival|takeoff)\s+runways?\s+" + PisteMitSeite)]
 	private static partial Regex PistenAusEinzelSatz();
 
 	// Kurzformen wie „26l″.
